Tiles can be left missing when the mover crosses more than one tile index between two updates. The controller refreshes only six times a second, and a fast climb or fall can skip several indexes in that time. Today only one tile is recycled per update, however many indexes were crossed. The stack then stops being centred on the mover. After a big fall it can stay shifted for good, so the mover ends up on an index that no tile covers. The stack should end up exactly where it would have been had every index been crossed one step at a time.

Each update, updateFunction asks checkIfNeedToUpdate for a direction, and at most one tile is moved. On MoveUp, getLowestObject is sent to objectPosition + objectArray.Count, unless startUpdatePos >= prevPosition. On MoveDown, getHighestObject is sent to objectPosition - objectArray.Count, unless startUpdatePos > prevPosition. checkIfNeedToUpdate works out the index with a floor of y over getObjectHeight and compares it with prevPosition using only greater or less. A jump from 5 to 8 therefore gives one MoveUp, the same as a step from 5 to 6, and one tile moves.

Going up, this only makes the stack lag behind. With 10 tiles at 0..9 and startUpdatePos 5, a jump from 5 to 8 moves tile 0 to 10 and leaves 1..10. Stepping through 6, 7 and 8 would have left 3..12, so the mover has two tiles above it instead of four. Going down is worse. With tiles at 3..12 and the mover at 8, a fall straight to 2 finds startUpdatePos 5 > 2 and moves nothing, which leaves 3..12. A later step from 2 to 1 finds startUpdatePos 5 > 1 and returns early. Index 1 is never filled, and nothing ever corrects the offset.

The fix is to move one tile for each index crossed that a single step would have recycled. The single-step rules are my spec. Going up, an arrival at index k moves a tile when k > startUpdatePos. Going down, an arrival at k moves a tile when k >= startUpdatePos. For an upward jump from old to new, the count of such k in (old, new] is new - max(old, startUpdatePos). For a fall, the count over [new, old) is old - max(new, startUpdatePos). When the count is zero or negative, nothing moves. That matches the current early returns for single steps: 5 to 6 gives 6 - 5 = 1 move, 4 to 5 gives 0, 6 to 5 gives 6 - 5 = 1, and 5 to 4 gives 5 - 5 = 0.

checkIfNeedToUpdate overwrites prevPosition before updateFunction gets control back. So the old index has to be saved in updateFunction before the call. I don't want to change what checkIfNeedToUpdate returns, because it is public and fires the user hooks. Its hook order (updateItemWherePlayerWas, then the new active tile, then updateUserUp or updateUserDown) stays as it is. The hooks still fire once per update with the final index, not once per crossed index. That is deliberate, because they describe where the player is rather than what was recycled.

Inside each branch, the single move becomes a loop over the computed step count. Each round asks getLowestObject or getHighestObject again, since the previous round changed the extremes. Each round keeps the current order: set the transform, call updateItem while the tile still holds its old index, then assign objectPosition. Subclasses overriding updateItem therefore see the same call pattern, just possibly several times per update.

I thought about capping the loop at objectArray.Count. That would avoid recycling the same tile twice on a huge jump. But a cap breaks the invariant that the tiles hold consecutive indexes that move together with the mover's count of crossed indexes, and the stack would drift again. The uncapped loop costs O(steps × Count) per update. That is acceptable for the jump sizes a tile-height scale allows at six updates a second.

Worked through with the new code: 10 tiles at 0..9, startUpdatePos 5, mover going from 5 to 8 gives steps = 8 - max(5, 5) = 3. Tiles 0, 1 and 2 go to 10, 11 and 12, giving 3..12. A fall from 8 to 2 gives steps = 8 - max(2, 5) = 3, which moves 12, 11 and 10 to 2, 1 and 0 and leaves 0..9. That is the same layout as the stepwise path and as initialisation. Coming up from below the threshold, 3 to 7, gives 7 - 5 = 2 moves, for arriving on 6 and 7. The comments in the header and in both branches describe one tile per update, so they need to describe one tile per crossed index instead.

A test should pin down several things. A multi-index jump up and down must produce the same objectPosition set as the equivalent single steps. Jumps that stay at or below startUpdatePos must move nothing. A fall that crosses startUpdatePos must count only indexes at or above it. updateItem must be called once per moved tile, with the old index still on the tile.

@@ -4,8 +4,10 @@
  * upward from the start index and records the tile at that index. Each customUpdate runs
  * updateFunction. There, checkIfNeedToUpdate turns the mover's y into a tile index, fires the user
  * hooks when the index changes and returns the direction, and then one tile is moved from the
- * bottom to the top or from the top to the bottom. prevPosition and activeUserPositionObject are
- * shared by these steps, so they must run in this order.
+ * bottom to the top or from the top to the bottom for every index crossed that a single step would
+ * have recycled, so a jump over several indexes in one update leaves the same stack as stepping.
+ * prevPosition and activeUserPositionObject are shared by these steps, so they must run in this
+ * order.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,9 @@
     */
     protected void updateFunction()
     {
+        // Saved before the check, because a fast mover can cross several indexes between two
+        // updates and each crossed index needs its own recycled tile.
+        long oldPosition = prevPosition;
         // When the index changed, this call has already moved prevPosition and fired the user
         // hooks, so the checks below read the new index.
         IMapMoveDirection moveD = checkIfNeedToUpdate();
@@ -147,40 +152,40 @@
 
         if (moveD == IMapMoveDirection.MoveUp)
         {
-            IReplacebleObject box = getLowestObject();
-
             // Example with 10 tiles at 0..9 and startUpdatePos 5: reaching index 6 moves tile 0 to
-            // 10, while reaching 5 moves nothing.
-            if (startUpdatePos >= prevPosition)
-            {
-                return;
-            }
-
-            // Because the indexes are consecutive, the lowest index plus Count is one past the
-            // current highest.
-            int newLow = box.objectPosition + objectArray.Count;
-            box.transform.position = newPositionFor(newLow);
-            // updateItem runs before objectPosition changes, so inside the hook the tile still
-            // holds its old index and newPosition holds the new one.
-            updateItem(box, newLow);
-            box.objectPosition = newLow;
+            // 10, while reaching 5 moves nothing. Only indexes above startUpdatePos count, so a
+            // jump from 5 straight to 8 moves three tiles and leaves 3..12.
+            long steps = prevPosition - Math.Max(oldPosition, (long)startUpdatePos);
+            for (long step = 0; step < steps; step++)
+            {
+                IReplacebleObject box = getLowestObject();
+
+                // Because the indexes are consecutive, the lowest index plus Count is one past the
+                // current highest.
+                int newLow = box.objectPosition + objectArray.Count;
+                box.transform.position = newPositionFor(newLow);
+                // updateItem runs before objectPosition changes, so inside the hook the tile still
+                // holds its old index and newPosition holds the new one.
+                updateItem(box, newLow);
+                box.objectPosition = newLow;
+            }
         }
         else if (moveD == IMapMoveDirection.MoveDown)
         {
-            IReplacebleObject box = getHighestObject();
-
-            // The mirror of going up: no recycling while the player index is below startUpdatePos,
-            // so a step back down returns the tile that the step up moved.
-            if (startUpdatePos > prevPosition)
-            {
-                return;
-            }
-
-            // With tiles at 1..10, stepping back from 6 to 5 sends tile 10 to index 0.
-            int newHigh = box.objectPosition - objectArray.Count;
-            box.transform.position = newPositionFor(newHigh);
-            updateItem(box, newHigh);
-            box.objectPosition = newHigh;
+            // The mirror of going up: landing below startUpdatePos recycles nothing, so a step back
+            // down returns the tile that the step up moved. A fall from 8 straight to 2 with tiles
+            // at 3..12 moves three tiles, for landing on 7, 6 and 5, and leaves 0..9.
+            long steps = oldPosition - Math.Max(prevPosition, (long)startUpdatePos);
+            for (long step = 0; step < steps; step++)
+            {
+                IReplacebleObject box = getHighestObject();
+
+                // With tiles at 1..10, stepping back from 6 to 5 sends tile 10 to index 0.
+                int newHigh = box.objectPosition - objectArray.Count;
+                box.transform.position = newPositionFor(newHigh);
+                updateItem(box, newHigh);
+                box.objectPosition = newHigh;
+            }
         }
     }
 
